Calling any of the three page-opening methods (the main page, the friend page, the friend list) before login has finished only logs a message, and the request is lost. A player who taps the button while login is still running sees nothing and has to tap again.

Let a game opt in, through a public static `openAfterLogin` switch that is off by default, to having the most recent such request open once login succeeds, after the game's own login success callback. A failed login or a call to `exit` must discard the waiting request. With the switch off, nothing changes.

The three opening methods share one decision. Each checks `isInited`; if it is true, the method makes its native call, and if it is false, it writes a log line ending in "Please call login method to login first." and does nothing else. `isInited` becomes true in the native login success callback. So between the moment a game calls login and the moment the answer arrives, every request to open a page goes nowhere, and the caller gets no return value or callback saying so.

That window is easy to hit. Login is asynchronous, and I know that a personal dialog in the program calls `start()` with no arguments, so that call site has no way to learn that its request was dropped. The log text also says that login failed, when it may simply still be running. A player sees a button that does not respond. The SDK side knows when login completes, so it is the natural place to remember the request.

I could expose `isInited` and let each game write its own waiting logic, but every caller would then repeat the same work and still have to hook the login callback. I could also always keep the request. That would change what existing games get: a tap that does nothing today would open a full page some time later, perhaps after the player has moved on. An opt-in switch, `openAfterLogin`, defaulting to false, avoids that surprise, and a game that wants the behaviour sets one field.

The check is identical in three places, so I move it into one private method, `openPage`, which takes the native call as a `System.Action`. Each opening method hands over its own call with its own `needPauseUnity` value captured. I write `System.Action` in full rather than importing the namespace, which keeps the change away from the top of the file. The log text stays exactly as it is for the case where the switch is off.

Only one request is kept, and the latest wins. A queue would open several full pages on top of each other when login completes, which nobody wants after a few impatient taps. If a player asks for the main page and then for the friend list while waiting, the friend list is what they last asked for. The `stopedCallback` assignment happens before the check in all three methods, so a non-null stop callback passed with a waiting request is already in place when the page finally opens.

Threading needs care. The success callback has a branch that posts through `uiContext`, so it evidently expects to run off the main thread at times. Without a lock, the main thread could read `isInited` as false, the login thread could set it and find nothing waiting, and the main thread could then store a request that nobody ever collects. So I set `isInited` under the same lock that `openPage` holds while it checks the flag and stores the request. Any request stored because login was unfinished is therefore stored before login counts as finished, and `openPendingPage` runs after that point. The native call itself is made outside the lock, so nothing slow or re-entrant happens while it is held.

Order matters on success as well. The game's `loginSuccessCallBack` should run first, because it may set up state the game needs before a page covers it. On the main thread, the waiting page opens after that callback returns. Off the main thread with a context available, both are posted, and the callback is posted first; Unity's context should run them in that order, though this is worth confirming on a device. With no context, the page opens directly on the current thread, which matches the last branch of the existing callback code. I copy `uiContext` to a local before testing it, because the field is not constant and could change between the test and the use.

There is one trap in that order: a success callback may itself call `start`. By then `isInited` is true, so the page opens immediately, and the waiting request would open a second one right after. To prevent this, `openPage` clears the waiting request whenever it goes ahead directly. A direct open is newer than anything waiting, so this is the same latest-wins rule.

A failed login drops the waiting request, and does so before `loginFailureCallBack` is invoked. If the request survived, a retry much later would open a page the player has forgotten about. Clearing first also means that a failure handler which asks for a page again and then retries login keeps its new request. `exit` clears the request too, ahead of its platform block, so a login that completes after the game has left cannot bring a page up. This covers a page that has already been posted but not yet run, because the request is collected only when the posted work executes.

Take `start(true, null, null)` called while login is running, followed by a successful login. Under the present lines, `isInited` is false, the message is logged, and the later success only sets the flag and informs the game, so no page appears. With `openAfterLogin` set to true, `openPage` stores the call, success sets the flag, the game's callback runs, and `openPendingPage` makes the native call with `needPauseUnity` still true. With the switch left at false, the same sequence logs the same message and opens nothing, as now.

For a second case, suppose the switch is on, `startFriend(false, null, null)` is called during login, and login then fails. Today the message is logged and that is all. With the new lines the request is stored and then discarded at the failure, so a later successful login finds `pendingOpen` null and opens nothing. If login had already succeeded before the call, both versions make the friend page's native call straight away with false, whatever the switch says.

The opening bodies are compiled only for Android outside the editor, so a test of the whole path needs a device build or a stub native library. It should pin down that the default still drops early requests, that two early requests lead to one page and it is the later one, that the page follows the success callback, that a success callback which opens a page itself does not cause a second, and that both failure and `exit` leave nothing to open.

@@ -112,7 +112,9 @@
     [MonoPInvokeCallback (typeof (GangSDKLoginSuccessNativeCallback))]
     private static void gangSDKLoginSuccessNativeCallback(string XLUserDataStr)
     {
-      isInited = true;
+      lock (pendingOpenLock) {
+        isInited = true;
+      }
 
       if (loginSuccessCallBack != null) {
         if (IsMainThread) {
@@ -124,6 +126,16 @@
         } else {
           loginSuccessCallBack(XLUserDataStr);
         }
+      }
+
+      // 先通知登录成功，再打开等待中的页面
+      SynchronizationContext context = uiContext;
+      if (IsMainThread || context == null) {
+        openPendingPage();
+      } else {
+        context.Post((object state) =>{
+          openPendingPage();
+        }, null);
       }
     }
 
@@ -133,6 +145,11 @@
     [MonoPInvokeCallback (typeof (GangSDKLoginFailureNativeCallback))]
     private static void gangSDKLoginFailureNativeCallback (string errorDomain, int errorCode, string errorDescription)
     {
+      // 登录失败，丢弃等待中的页面
+      lock (pendingOpenLock) {
+        pendingOpen = null;
+      }
+
       if (loginFailureCallBack != null) {
         if (IsMainThread) {
           loginFailureCallBack(errorDomain, errorCode, errorDescription);
@@ -404,6 +421,41 @@
     private static bool isInited=false;
     private static SynchronizationContext uiContext;
 
+    // 登录成功前请求打开的页面，是否保留到登录成功后再打开（默认不保留）
+    public static bool openAfterLogin = false;
+    // 等待登录成功后打开的页面，只保留最后一次请求
+    private static System.Action pendingOpen;
+    private static readonly object pendingOpenLock = new object();
+
+    private static void openPage(System.Action open)
+    {
+      lock (pendingOpenLock) {
+        if (!isInited) {
+          if (openAfterLogin) {
+            pendingOpen = open;
+          } else {
+            Debug.Log("GangSDK login failed. Please call login method to login first.");
+          }
+          return;
+        }
+        // 直接打开时，之前等待的请求作废
+        pendingOpen = null;
+      }
+      open();
+    }
+
+    private static void openPendingPage()
+    {
+      System.Action open;
+      lock (pendingOpenLock) {
+        open = pendingOpen;
+        pendingOpen = null;
+      }
+      if (open != null) {
+        open();
+      }
+    }
+
     public static void OnApplicationPause (bool pauseStatus)
     {
       Debug.Log("GangSDKUnity OnApplicationPause: " + IsMainThread);
@@ -465,14 +517,7 @@
         if(stoped != null) {
           stopedCallback = stoped;
         }
-        if (isInited)
-        {
-          jumpGangSDK(needPauseUnity,gangSDKStartedNativeCallback, gangSDKStopedNativeCallback);
-        }
-        else
-        {
-          Debug.Log("GangSDK login failed. Please call login method to login first.");
-        }
+        openPage(() => jumpGangSDK(needPauseUnity,gangSDKStartedNativeCallback, gangSDKStopedNativeCallback));
 
 #endif
     }
@@ -486,14 +531,7 @@
       if(stoped != null) {
         stopedCallback = stoped;
       }
-      if (isInited)
-      {
-        jumpFriendGangSDK(needPauseUnity,gangSDKStartedNativeCallback, gangSDKStopedNativeCallback);
-      }
-      else
-      {
-        Debug.Log("GangSDK login failed. Please call login method to login first.");
-      }
+      openPage(() => jumpFriendGangSDK(needPauseUnity,gangSDKStartedNativeCallback, gangSDKStopedNativeCallback));
 
 #endif
     }
@@ -508,14 +546,7 @@
           stopedCallback = stoped;
         }
 
-        if (isInited)
-        {
-          showFriendList(needPauseUnity,gangSDKStartedNativeCallback, gangSDKStopedNativeCallback);
-        }
-        else
-        {
-          Debug.Log("GangSDK login failed. Please call login method to login first.");
-        }
+        openPage(() => showFriendList(needPauseUnity,gangSDKStartedNativeCallback, gangSDKStopedNativeCallback));
 #endif
     }
 
@@ -541,6 +572,9 @@
 
     public static void exit()
     {
+      lock (pendingOpenLock) {
+        pendingOpen = null;
+      }
 #if UNITY_ANDROID && !UNITY_EDITOR
         using (var androidJavaClass = new AndroidJavaClass ("com.qm.gangsdkunity.GangSDKUnity")) {             
          androidJavaClass.CallStatic("exitGangSDK");
